Callers that know a language only by its locale code, such as "de-DE", have no direct way to get it. Today they must fetch every language and scan the result themselves, and that fetch also clears the whole language cache as a side effect. Callers need to look up the languages of one locale code, and to load the first of them. Those results should keep the locale attached and be added to the cache without dropping other entries. The same request is currently built twice, in AlleEx and ladenEx; it should be built in one place.

The class has two ways of asking the server for languages with the locale attached. AlleEx sends a POST to "search/language" whose body is joined from the associations and includes fragments. ladenEx sends the same POST but puts an ID filter in front of the same two fragments. Both build the request inline and call GetHttpResponseMessage_and_ObjectJAH with identical arguments. Both treat only HttpHelper.ResultCode.Content as success. The only difference in the request is the optional filter fragment.

What is missing is a lookup by locale code. The includes already ask for "id" and "code" of each locale, so every language that AlleEx and ladenEx return knows its locale code. Yet the only way to select languages by that code is to call AlleEx and filter on the client. AlleEx has a strong side effect. As soon as content arrives it runs DictCacheTS.Clear() and then stores the whole result. A caller that only wants to know which language belongs to "de-DE" would reset the language cache every time. Basics already calls AlleEx to fill its language list, and that use is fine. A code lookup should not behave like that.

I want two public methods. SucheNachLocale returns every language whose locale has the given code. LadenNachLocale returns the first of them or null. Returning an array from the search matters because the server can hold more than one language on the same locale. A single-result method alone would hide the others. The single variant is still worth having, because most callers want one language, much as ShopwareVerkaufskanal wants one through Laden. Both take a Caching flag with default true, mirroring Laden and ladenEx. Found languages are passed to AddUpdateCachedItems, and the cache is never cleared. The result covers one locale only, so clearing would throw away languages that are still valid.

The search itself should be a server-side filter. I considered searching the cache first. That would make the answer depend on what happens to be cached and on CacheMode, and a missing entry would not prove that no language exists. Filtering the result of AlleEx on the client has the clearing problem described above and transfers every language. A filter in the request body is what the "search/language" endpoint is for. It only needs one more fragment next to associations and includes. The fragment has the same shape as the hand-written associations string: "filter":[{"type":"equals","field":"locale.code","value":"…"}]. JsonSimpleFilter.CreateIDsFilterString only builds ID filters, so I write this one by hand, as the constructor already does for associations.

Because the code is placed inside a JSON string, backslashes and double quotes in it must be escaped. Otherwise a stray quote would produce a body the server rejects. I escape backslashes first and quotes second, so the backslashes added for quotes are not doubled again. Leading and trailing blanks are trimmed, since a padded code can never match. A null, empty or whitespace-only code returns an empty array without sending any request. That matches how AlleEx answers "nothing found", and LadenNachLocale then returns null, just as ladenEx does when nothing matches.

With a third caller of the same request, the duplication becomes a real maintenance risk. A change to the fragments or the path would need three identical edits. So I move the request into one private helper, suchen. It takes an optional filter and returns the ResultCode, with the list as an out parameter. With a null filter it joins only associations and includes, exactly as AlleEx does now. With a filter it joins filter, associations and includes in that order, exactly as ladenEx does now. The path moves into a private constant used only by the helper. The request body each caller produces stays byte-for-byte what it is today, so nothing the server sees changes.

The helper does not catch exceptions on purpose. ladenEx has a precise contract. On Content with at least one result it caches and returns the first item. When the response is not Content or the list is empty, and Caching is set, it removes the entry for the ID. After an exception it leaves the cache alone and returns null. AlleEx likewise must only clear DictCacheTS when Content arrives. If the helper swallowed exceptions and returned some non-Content code, ladenEx would start removing cache entries after network failures, which it does not do today. Letting exceptions propagate keeps every existing try/catch in charge of its own behaviour, and the bodies of AlleEx and ladenEx after the condition stay unchanged.

The argument order inside the helper follows the present code. CreateHttpRequestMessage is called first and assigns requestMessage through its out parameter. Only then is requestMessage passed as the next argument. C# evaluates arguments left to right, so the message is set before it is read, as it is today. The out var result in the callers keeps the type List<ShopwareSprache> because the helper's out parameter has that type. The existing result?.Count checks therefore compile as they do now.

Take "de-DE" as an example. Today no method accepts it. A caller would run AlleEx, which on Content clears DictCacheTS, caches all languages and returns them all, and then scan the locales by hand. With the new lines, SucheNachLocale("de-DE") sends a body joined from "filter":[{"type":"equals","field":"locale.code","value":"de-DE"}] together with the associations and includes fragments. Suppose the server returns two languages with that locale. Both are returned with their locale attached and added to the cache, and all other cached languages stay in place. LadenNachLocale("de-DE") returns the first of the two, in the order the server sent them.

Now take an input like " en\"x " with a quote inside. It is trimmed to en"x, and the value in the filter becomes en\"x. The body stays valid JSON, the server finds no language, and the caller gets an empty array, or null from LadenNachLocale. With "   " no request is sent at all. If the server answers with an error code, or the request throws, the new methods return an empty array or null. They touch nothing in the cache, which matches AlleEx's habit of treating failure and "nothing found" alike.

Callers that exist today are unaffected. Alle still goes through HttpHelper2 without the fragments. Laden still goes through GetCachedValue_or_Reload, and reloads still end in ladenEx through LadeItemDlgt. AlleEx keeps its signature, its clearing on Content and its empty array on failure. ShopwareSprache keeps reading CacheMode and CacheRefresh, which I do not touch. The header comment at the top of the file describes how requests are built and which methods exist. It would become wrong, so I rewrite it to mention suchen and the two locale methods.

The name suchen is lower-case like ladenEx and dlgt4Laden, which fits the file's convention for private helpers. The public methods use German names like Laden and Alle, and their parameters are upper-case, like ID and Caching. The XML comments on the new public methods are German like the existing ones. The inline explanations are English, as elsewhere in the file.

A test should pin down the exact body for a plain code and for a code containing a quote and a backslash. It should check that a blank code sends no request. It should show that a successful locale search leaves unrelated cache entries in place while AlleEx still clears. It should cover that with Caching false nothing is added. Finally it should confirm that ladenEx, after the refactor, still removes the entry on an empty result and leaves it after an exception.

@@ -1,9 +1,12 @@
 /*
  * Keeps a cache of Shopware languages, each with its locale attached. The static constructor sets
  * the cache settings, builds the request fragments once and points the base loader at ladenEx.
- * Single loads through Laden and the reloads of the base class both end in ladenEx, which searches
- * by ID and then stores or drops the cache entry. AlleEx uses the same fragments to fetch every
- * language and refill the cache, while Alle goes through the generic helper without them.
+ * Every search request goes through suchen, which always sends the locale association and the
+ * includes and puts an optional filter in front of them. Single loads through Laden and the
+ * reloads of the base class both end in ladenEx, which searches by ID and then stores or drops the
+ * cache entry. AlleEx fetches every language and refills the cache. SucheNachLocale and
+ * LadenNachLocale find the languages of one locale code and only add them to the cache. Alle goes
+ * through the generic helper without the fragments.
  */
 using Shopware_6.Base;
 using Shopware_6.Data.Singular;
@@ -35,6 +38,11 @@
         private static readonly string includes;
 
         /// <summary>
+        /// Pfad der Sprachsuche, von allen Suchanfragen dieser Klasse genutzt
+        /// </summary>
+        private const string SuchPfad = "search/language";
+
+        /// <summary>
         /// API-URL statisch
         /// </summary>
         public new const string StaticKeyAlias="languages";
@@ -83,25 +91,9 @@
         {
             try
             {
-                System.Net.Http.HttpRequestMessage requestMessage;
-                
                 // Only ResultCode.Content counts as success; any other code skips to the empty
-                // result at the end.
-                if (HttpHelper
-					.GetHttpResponseMessage_and_ObjectJAH<List<ShopwareSprache>>
-                    (
-                        HttpHelper.CreateHttpRequestMessage(
-                            HttpRequest.Post,
-                            "search/language",
-                            SearchHelper.Join([associations , includes]),
-                            out requestMessage
-                            ),
-                        requestMessage,
-						out var result,
-						out _,
-						out _
-						)
-                    == HttpHelper.ResultCode.Content)
+                // result at the end. Without a filter the search covers every language.
+                if (suchen(null, out var result) == HttpHelper.ResultCode.Content)
                 {
                     // The clear runs as soon as content arrives, before the count check, so a
                     // response with an empty list still clears DictCacheTS and then returns an
@@ -127,6 +119,58 @@
 
 			return [];
         }
+
+        /// <summary>
+        /// Sucht alle Sprachen, deren Locale den angegebenen Code hat (z.B. "de-DE")
+        /// </summary>
+        /// <returns>Singular.ShopwareSprache[]</returns>
+        public static ShopwareSprache[] SucheNachLocale(string LocaleCode, bool Caching = true)
+        {
+            // Without a code there is nothing to search for, so no request is sent.
+            if (string.IsNullOrWhiteSpace(LocaleCode))
+            {
+                return [];
+            }
+
+            string filter = createLocaleFilter(LocaleCode.Trim());
+
+            try
+            {
+                if (suchen(filter, out var result) == HttpHelper.ResultCode.Content
+                    && result?.Count > 0)
+                {
+                    ShopwareSprache[] RückgabeArray = result.ToArray();
+
+                    // Unlike AlleEx the cache is only extended and never cleared, because the
+                    // result covers just one locale.
+                    if (Caching)
+                    {
+                        AddUpdateCachedItems(RückgabeArray);
+                    }
+
+                    return RückgabeArray;
+                }
+            }
+            catch (Exception ex)
+            {
+				// As in AlleEx, failures and "no languages" both give an empty array.
+				_=ex.Message;
+			}
+
+			return [];
+        }
+
+        /// <summary>
+        /// Lädt die erste Sprache, deren Locale den angegebenen Code hat
+        /// </summary>
+        /// <returns>Singular.ShopwareSprache oder null</returns>
+        public static ShopwareSprache LadenNachLocale(string LocaleCode, bool Caching = true)
+        {
+            // Several languages may share one locale; the first in server order is returned.
+            ShopwareSprache[] treffer = SucheNachLocale(LocaleCode, Caching);
+
+            return treffer.Length > 0 ? treffer[0] : null;
+        }
         #endregion
 
         #region Implementierung abstrakte Methode
@@ -152,24 +196,7 @@
 
             try
             {
-                System.Net.Http.HttpRequestMessage requestMessage;
-
-                if(HttpHelper
-                    .GetHttpResponseMessage_and_ObjectJAH<List<ShopwareSprache>>
-                    (
-                        HttpHelper.CreateHttpRequestMessage(
-                            HttpRequest.Post,
-                            "search/language",
-                            SearchHelper.Join([filter, associations , includes]),
-                            out requestMessage
-                            ),
-                        requestMessage,
-						out var result,
-						out _,
-						out _
-						)
-
-                    == HttpHelper.ResultCode.Content)
+                if(suchen(filter, out var result) == HttpHelper.ResultCode.Content)
                 {
 					// Only the first match is used, since the filter targets one ID.
 					if (result?.Count > 0)
@@ -201,5 +228,48 @@
 			return null;
         }
         #endregion
+
+        #region Private-Methoden
+        /// <summary>
+        /// Schickt eine Sprachsuche, immer mit Locale-Association und Includes
+        /// </summary>
+        private static HttpHelper.ResultCode suchen(string filter, out List<ShopwareSprache> result)
+        {
+            // Exceptions are not caught here, so each caller keeps its own handling of the cache
+            // after a failure.
+            System.Net.Http.HttpRequestMessage requestMessage;
+
+            // The filter, if any, comes first, as the ID search has always sent it.
+            string body = filter == null
+                ? SearchHelper.Join([associations , includes])
+                : SearchHelper.Join([filter, associations , includes]);
+
+            return HttpHelper
+                .GetHttpResponseMessage_and_ObjectJAH<List<ShopwareSprache>>
+                (
+                    HttpHelper.CreateHttpRequestMessage(
+                        HttpRequest.Post,
+                        SuchPfad,
+                        body,
+                        out requestMessage
+                        ),
+                    requestMessage,
+                    out result,
+                    out _,
+                    out _
+                    );
+        }
+
+        /// <summary>
+        /// Erstellt den Filter auf den Code der Locale
+        /// </summary>
+        private static string createLocaleFilter(string LocaleCode)
+        {
+            // Backslashes first, then quotes, so the code cannot break the JSON body.
+            string wert = LocaleCode.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+            return "\"filter\":[{\"type\":\"equals\",\"field\":\"locale.code\",\"value\":\"" + wert + "\"}]";
+        }
+        #endregion
     }
 }
